Saving the project database writes straight over the only copy of the file. If the write fails part way, for example because the disk is full or the process is killed, the file is left cut off and the next start cannot read it. The changes in memory are also marked as saved before the write has worked. Saving should never destroy the last good database. The previous version should stay next to it as a backup. A database file that cannot be read at startup should fall back to that backup instead of failing. Changes should count as saved only after the new file is in place.

Today `Save` calls `AcceptChanges` on the data set and then `WriteXml` with `XmlWriteMode.WriteSchema` directly onto `fileName`. The writer opens the target, truncates it and streams the whole data set into it. Any failure after that point, such as an IO error, a full disk or the process ending, leaves a truncated XML document where the database used to be. Because `AcceptChanges` already ran, the in-memory rows also no longer know they are unsaved. Deleted rows are gone from the row collections and added rows look unchanged. On the next start the constructor sees the file exists and calls `ReadXml` with `ReadSchema`. A broken document makes that throw, and the application cannot open its data at all.

The fix is to write to a temporary file beside the database, `fileName + ".tmp"`. Only once that write has finished does it take the place of the real file. `System.IO.File.Replace` swaps it in and moves the previous file to `fileName + ".bak"` in the same step. When no database exists yet, as on a first save after the constructor built empty tables, there is nothing to replace, so `File.Move` is used. The temporary file sits in the same directory as the target, so both calls stay on one volume. I could keep the order and just copy the old file to a backup before writing. That would still write in place, and a crash would still leave a broken main file. Writing aside and then swapping is the approach that actually protects the main file.

`AcceptChanges` moves to after the swap. This is safe because the plain `WriteXml` mode writes only current row versions and skips rows marked deleted, so the file gets the same content it gets today. The `AutoIncrementSeed` that `AddRow` advances is part of the schema, so it is written the same way. The one difference a caller can notice is on failure: the exception still propagates, but the rows keep their pending state, and a later `Save` can retry with nothing lost. The callers in the plan and status record managers call `Save` without arguments and need no change.

If anything in the write or the swap throws, the temporary file is deleted and the exception is rethrown, so the database file is exactly as it was. A stale temporary file left by an earlier crash is deleted before writing. `File.Delete` does not complain when the file is absent.

On loading, the constructor now wraps `ReadXml` in a try. If reading the main file fails and a backup exists, it throws away the half-filled data set and reads the backup into a fresh `DataSet("PPM")` instead. If there is no backup, the original exception is rethrown, which is what happens today. I catch broadly rather than only XML parse errors. A truncated file can also surface as a schema or constraint error while the tables are being rebuilt, and in every case the backup is the better answer than a crash.

That fallback creates a trap. If the data came from the backup, the main file on disk is the damaged one. A plain `Save` would then move the damaged file into `.bak` and overwrite the only good copy. So the engine records, in a `loadedFromBackup` field, that it loaded from the backup. While that is set, `Save` passes null as the backup name to `File.Replace`, so the damaged file is simply discarded and the good backup stays. After one successful save the flag is cleared, and later saves rotate the backup normally.

Here is an example with `fileName` set to `project.xml`. Suppose the file holds one ProjectPlan row and a caller deletes it and saves, but the disk fills during the write. Today `project.xml` ends up as a partial document, the row deletion is already accepted, and the next start throws from `ReadXml`. With the new lines, `project.xml.tmp` is partial and gets deleted, `project.xml` still holds the row, the in-memory row is still marked deleted, and the exception reaches the caller. If a later save succeeds, `project.xml` holds no rows and `project.xml.bak` holds the one-row version.

A second case is a start where `project.xml` is truncated but `project.xml.bak` is valid. Today the constructor throws. Now it loads the backup, and the next `Save` writes the current data into `project.xml` while leaving the backup untouched.

The class summary says the database lives in one XML file, which stops being true, so it gets a sentence about the backup. The `Save` summary describes the new order. Tests should pin down several things: a save on a fresh engine creates the file and no backup; a second save leaves a backup equal to the first file; a save whose write throws keeps the file bytes unchanged and the row states pending; a corrupt main file with a valid backup loads the backup's rows; and the save after such a load leaves the backup as it was.

@@ -4,7 +4,8 @@
 namespace PPM.Data
 {
     /// <summary>
-    /// The project database: a DataSet kept with its schema in one XML file. Each table, such as
+    /// The project database: a DataSet kept with its schema in one XML file, with the previous
+    /// version of that file kept beside it as a backup. Each table, such as
     /// ProjectPlan, holds an auto-increment ProjectPlanID, a ProjectID, a ProjectPlanDate and a
     /// ProjectPlanDescription.
     /// </summary>
@@ -12,6 +13,23 @@
     {
         private string fileName;
         private System.Data.DataSet dataSet;
+        private bool loadedFromBackup;
+
+        /// <summary>
+        /// The copy of the file as it was before the last save.
+        /// </summary>
+        private string BackupFileName
+        {
+            get { return this.fileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// The file a save writes to before it takes the place of the database file.
+        /// </summary>
+        private string TempFileName
+        {
+            get { return this.fileName + ".tmp"; }
+        }
 
         /// <summary>
         /// Reads the database from the file, or creates it empty when the file doesn't exist.
@@ -23,8 +41,22 @@
 
             if (System.IO.File.Exists(fileName))
             {
-                // Read the tables with their schema
-                this.dataSet.ReadXml(fileName, System.Data.XmlReadMode.ReadSchema);
+                try
+                {
+                    // Read the tables with their schema
+                    this.dataSet.ReadXml(fileName, System.Data.XmlReadMode.ReadSchema);
+                }
+                catch (Exception)
+                {
+                    // A damaged file falls back to the copy kept by the last save
+                    if (!System.IO.File.Exists(this.BackupFileName))
+                    {
+                        throw;
+                    }
+                    this.dataSet = new System.Data.DataSet("PPM");
+                    this.dataSet.ReadXml(this.BackupFileName, System.Data.XmlReadMode.ReadSchema);
+                    this.loadedFromBackup = true;
+                }
             }
             else
             {
@@ -77,12 +109,43 @@
         }
 
         /// <summary>
-        /// Writes the whole database with its schema to the file.
+        /// Writes the whole database with its schema to the file. The data goes to a temporary file
+        /// first, which then takes the place of the file, and the old file is kept as the backup, so
+        /// a failed write never leaves a damaged database behind. Changes are accepted only once the
+        /// new file is in place.
         /// </summary>
         public void Save()
         {
+            string tempFileName = this.TempFileName;
+            try
+            {
+                // Write to a temporary file beside the database
+                System.IO.File.Delete(tempFileName);
+                this.dataSet.WriteXml(tempFileName, System.Data.XmlWriteMode.WriteSchema);
+
+                if (System.IO.File.Exists(this.fileName))
+                {
+                    // Keep the old file as the backup, unless it is the damaged file the backup replaced
+                    string backupFileName = this.loadedFromBackup ? null : this.BackupFileName;
+                    System.IO.File.Replace(tempFileName, this.fileName, backupFileName);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, this.fileName);
+                }
+            }
+            catch
+            {
+                // Leave the database file as it was
+                if (System.IO.File.Exists(tempFileName))
+                {
+                    System.IO.File.Delete(tempFileName);
+                }
+                throw;
+            }
+
+            this.loadedFromBackup = false;
             this.dataSet.AcceptChanges();
-            this.dataSet.WriteXml(this.fileName, System.Data.XmlWriteMode.WriteSchema);
         }
     }
 }
